When one sink's unadvise fails during an event provider's Finalize, the shared unadvise helper gives up at once. That can happen when the COM server has already gone away, or when a cookie is stale. Every sink after the failing one stays advised, the connection point is never released, and both fields keep their old values. A later Finalize then retries sinks that were already unadvised.

Teardown should always finish. Every sink should get its own unadvise attempt, and the connection point should be released and both fields cleared. The first failure should still reach the caller, with its original stack trace, once cleanup is complete.

All three event providers' Finalize methods call EventProviders.UnadviseAll, and the select provider's Finalize calls it too, with its own sink helper type. Inside the provider's lock, it walks sinkHelpers and calls connectionPoint.Unadvise with each sink's cookie. It then calls Marshal.ReleaseComObject and nulls both ref fields. Nothing in that block is protected. If Unadvise throws for the second of three sinks, the exception leaves the foreach straight away. The third sink is never unadvised, ReleaseComObject never runs, and connectionPoint and sinkHelpers keep their values. The only thing that still runs is Monitor.Exit in the outer finally.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException because the server is disconnected. Today the caller sees the COMException. Cookie 1 is unadvised, cookie 3 is still advised, the connection point reference is still held, and m_ConnectionPoint is still non-null. If Finalize runs again, the loop starts over at cookie 1, which was already unadvised, and probably fails on it. The provider can never reach a clean state.

With the new code, the same input tries cookies 1, 2 and 3 in turn. The connection point is released and both fields are nulled. After that, the COMException from cookie 2 is rethrown. If no Unadvise fails, the result is exactly as before: every cookie is unadvised, the reference is released, both fields are null, and nothing is thrown. With nothing attached, connectionPoint is null and the method still does nothing.

I do not want to swallow the failure. Dispose calls this.Finalize(), and a caller that sees an exception today should still see one. That means the same exception type, and also the same stack trace, so I capture it with ExceptionDispatchInfo instead of writing throw e. That type lives in System.Runtime.ExceptionServices, so I need that import. When several sinks fail, only the first failure surfaces. An AggregateException would report them all, but it would change the exception type every caller currently gets, even in the common single-failure case. The doc comment will state the first-failure rule.

I am putting the per-sink loop in a small private generic helper, UnadviseEach. It gets the connection point, the list and the cookie function. It tries each sink, records the first exception and returns it, or returns null. UnadviseAll calls it inside a try whose finally does the release and nulls the fields, and then rethrows the captured failure if there is one. The try/finally is still needed even though the helper catches per-sink errors. Enumerating the ArrayList or casting an element to TSinkHelper can also throw, and those failures happen outside the per-sink catch. Cleanup has to run in that case too. The cookie delegate is called inside the per-sink try, so a throwing cookie accessor counts like a failed Unadvise for that sink.

Generic inference still works at every call site because cookie is typed Func<TSinkHelper, int>. The internal signature of UnadviseAll does not change, so the three Finalize bodies here and the select provider's call compile unchanged. The rethrow happens inside the outer try, so Monitor.Exit still runs and the lock is still released on the failure path.

ReleaseComObject itself could throw. If it does, the fields are not nulled, which is the same as today. I am leaving that alone, because it is a different and much rarer failure than a disconnected sink. The method's summary claims that every sink is unadvised and the connection point released. That claim is only true once this change is in, so I am adding to the summary to spell out the continue-then-rethrow behaviour.

A test should use a fake IConnectionPoint whose Unadvise throws for one particular cookie. It should check that Unadvise is still called for every cookie in list order. It should check that the connection point passed by ref comes back null, and that sinkHelpers is null too. It should check that the exception the caller sees is the one thrown for the failing cookie. A second case with two failing cookies should get the earlier one. A third case with no failures should show the old outcome with nothing thrown.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
     
     
@@ -19,6 +20,9 @@
         /// attached, of every event, with its own cookie, and releases the connection point. Both
         /// fields are nulled, so that a later add looks the connection point up again. With
         /// nothing attached it does nothing.
+        /// A sink whose unadvise fails does not stop the others: every sink is tried, the
+        /// connection point is released and both fields are nulled all the same, and only then
+        /// is the first failure rethrown, with its original stack trace.
         /// </summary>
         internal static void UnadviseAll<TSinkHelper>(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<TSinkHelper, int> cookie)
         {
@@ -27,19 +31,51 @@
             {
                 if ((connectionPoint != null))
                 {
-                    foreach (TSinkHelper tempSinkHelper in sinkHelpers)
+                    ExceptionDispatchInfo firstFailure = null;
+                    try
                     {
-                        connectionPoint.Unadvise(cookie(tempSinkHelper));
+                        firstFailure = UnadviseEach(connectionPoint, sinkHelpers, cookie);
                     }
-                    Marshal.ReleaseComObject(connectionPoint);
-                    connectionPoint = null;
-                    sinkHelpers = null;
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                        connectionPoint = null;
+                        sinkHelpers = null;
+                    }
+                    if ((firstFailure != null))
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(provider);
             }
+        }
+        
+        /// <summary>
+        /// Unadvises each sink in turn with its own cookie, going on past any sink whose unadvise
+        /// fails, and returns the first failure, or null when every sink was unadvised.
+        /// </summary>
+        private static ExceptionDispatchInfo UnadviseEach<TSinkHelper>(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<TSinkHelper, int> cookie)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (TSinkHelper tempSinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookie(tempSinkHelper));
+                }
+                catch (Exception e)
+                {
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return firstFailure;
         }
     }
 
